When a schedule configuration lists several field names, or several catalogue entries end up with the same code, the mapper keeps the first result and throws the rest away without a trace. Callers building schedules have no way to tell that an entry was swallowed, or which field it came from, so a saved link that points two entries at one code silently hides one of them. The mapping output should stay exactly as it is today, but each kept result should carry the entries that collapsed into it and the field they were found under, so they can be reported.

MapAll builds its keys from config.FieldNames, or from config.Label when there are none. It asks CategoryRegistry for the entries under each key and turns each entry into a MappingResult through ToCandidate. It then filters with a HashSet using an ordinal, case-ignoring comparer on ResolvedCode. The first result for a code is added to items. Every later result with an equal code fails seen.Add and is dropped on the spot. Nothing records that this happened.

That is a real gap for this class. ResolvedCode is not always entry.Key. ToCandidate replaces it with a saved code from the flat or nested map of savedLinks. Two different catalogue entries can therefore resolve to one code because someone linked them both to it, which is a user decision that deserves to be visible. The schedule builder stores the result of MapAll in result.Parameters and also keeps a MissingParameters list of MappingResult. It probably wants to report entries that vanished too, but today it cannot even learn that they existed.

A MappingResult also does not know which key produced it. The key matters to ToCandidate because the rule key is derived from it. Once results from several field names are merged, there is no way to say that a duplicate came from the second field rather than the first.

I want the returned list unchanged: same items, same order, same first-wins rule. Callers and tests that assert on ResolvedCode and MatchKind keep getting what they get now. Instead of discarding a loser, I attach it to the winner. MappingResult gains a Duplicates list, initialised empty so existing consumers never see null. It also gains a HasDuplicates convenience property and a Key field that ToCandidate fills with the key it was given. I set Key right after Source, before the early return for a null savedLinks, so every result has it, mapped or not.

I considered replacing the HashSet with a Dictionary from code to kept result, since that finds the winner directly. But Dictionary rejects a null key, while the present HashSet accepts one. If an entry's Key or a saved code is ever null, switching would turn a quiet skip into an exception. That would change behaviour callers may rely on. So I keep seen exactly as it is for the decision. Only in the duplicate branch do I find the winner in items with List.Find and string.Equals using StringComparison.OrdinalIgnoreCase. That comparison treats two nulls as equal and otherwise agrees with the comparer the set uses, so the winner is always found. The lists here are per schedule and small, so the linear scan costs nothing worth optimising. Because the winner is always present, the null check on the found item is only a safety net.

For callers that just want a flat report, I add a static CollectDuplicates on ScheduleMapper. It walks a result list and gathers every Duplicates entry, grouped under their winners in the order the winners appear. It returns an empty list for a null input, so a builder can feed it whatever it got back from MapAll. I also update the file header and the dedup comment in MapAll, because the comment currently describes the later entries as simply gone and the header does not mention them.

An example: a config with FieldNames "A" and "B", where A's only entry has Key "ab" and B's only entry has Key "AB", and savedLinks is null. Today MapAll returns one result with ResolvedCode "ab" and the B entry is lost. With the new lines it still returns one result with ResolvedCode "ab" and Key "A". Its Duplicates holds a single result with ResolvedCode "AB", Key "B" and MatchKind Messages.MatchDefault, and CollectDuplicates returns just that one. A second case: two entries under the same key both linked in the flat map to "FLAT". Today one result with ResolvedCode "FLAT" and MatchKind Messages.MatchMapped is returned. After the change that is still the returned list, and the second entry sits in its Duplicates, also marked Messages.MatchMapped.

Tests should pin down that the returned list and its order are unchanged for these inputs. They should also check that Duplicates is empty when codes are distinct, that case-only differences land in Duplicates, that Key records the originating field name or the label fallback, and that CollectDuplicates flattens in winner order and tolerates null.

@@ -2,7 +2,8 @@
  * Lists the catalogue entries for a schedule configuration and resolves each to a code. MapAll
  * walks each field name, or the label when there are none, and asks CategoryRegistry for its
  * entries. ToCandidate then picks the code: entry.Key by default, replaced by a saved link from
- * the flat map or else the nested map.
+ * the flat map or else the nested map. Entries that resolve to a code already listed are not
+ * returned on their own but kept on the first result's Duplicates, so they can be reported.
  */
 using System.Collections.Generic;
 using ApartmentBuckets;
@@ -16,6 +17,17 @@
         public MappingEntry Source;
         public string ResolvedCode;
         public string MatchKind;
+
+        /// <summary>The field name, or the label when there are none, under which Source was found.</summary>
+        public string Key;
+
+        /// <summary>
+        /// Later entries that resolved to the same code, ignoring case, and were therefore not
+        /// listed on their own. Empty when nothing collapsed into this result.
+        /// </summary>
+        public List<MappingResult> Duplicates = new List<MappingResult>();
+
+        public bool HasDuplicates => Duplicates.Count > 0;
 
         /// <summary>
         /// These read through Source, which must be set first.
@@ -45,17 +57,43 @@
                     MappingResult candidate = ToCandidate(entry, key, savedLinks);
                     // Entries are deduplicated by resolved code, ignoring case, across all
                     // keys, and the first wins: codes "ab" then "AB" keep only the first.
-                    if (seen.Add(candidate.ResolvedCode)) items.Add(candidate);
+                    // The later ones are kept on the winner's Duplicates so they are not lost.
+                    if (seen.Add(candidate.ResolvedCode))
+                    {
+                        items.Add(candidate);
+                        continue;
+                    }
+
+                    MappingResult kept = items.Find(item => string.Equals(item.ResolvedCode, candidate.ResolvedCode, System.StringComparison.OrdinalIgnoreCase));
+                    if (kept != null) kept.Duplicates.Add(candidate);
                 }
             }
 
             return items;
         }
 
+        /// <summary>
+        /// Lists every entry that MapAll kept aside as a duplicate, grouped under their winners in
+        /// the order the winners appear, so callers can report mappings that collapsed onto a
+        /// code already in use.
+        /// </summary>
+        public static List<MappingResult> CollectDuplicates(IEnumerable<MappingResult> results)
+        {
+            List<MappingResult> dropped = new List<MappingResult>();
+            if (results == null) return dropped;
+
+            foreach (MappingResult result in results)
+            {
+                dropped.AddRange(result.Duplicates);
+            }
+            return dropped;
+        }
+
         private static MappingResult ToCandidate(MappingEntry entry, string key, ValueMap savedLinks)
         {
             MappingResult candidate = new MappingResult();
             candidate.Source = entry;
+            candidate.Key = key;
             candidate.ResolvedCode = entry.Key;
             candidate.MatchKind = Messages.MatchDefault;
             if (savedLinks == null) return candidate;
